The cadence constants can only be read as raw numbers. Any code that needs to decide whether a run of timestamps is long or short cadence, or how many cadences lie between two times, has to repeat the tolerance arithmetic itself. Only long cadence has a tolerance. The comment on the long-cadence spacing also claims it equals 30/60/24, which it does not. Cadence knowledge should live with these constants: a tolerance for short cadence, ways to recognise either cadence from a sample spacing and to count cadences between two times, and an accurate comment.

Today the class only holds values. `LongCadenceDelta` is 0.020433611 days and `ShortCadenceDelta` is 0.00068112 days. There is a `LongCadenceError` of 1.0E-6, but nothing in the class uses it and there is no short-cadence counterpart. From how the program uses these, a light curve picks one of the two deltas as its step. Nothing offers the reverse operation, which is going from an observed spacing back to a cadence, or turning a time span into a number of cadences. Every caller that needs this has to write its own `Math.Abs(step - delta) <= tolerance`. For short cadence it also has to invent its own tolerance, because none exists.

The comment beside `LongCadenceDelta` is also wrong. It says "(30/60/24)", which is 0.0208333 days, but the constant is 0.020433611 days. That is about 1765.46 seconds and agrees with the "about 29.4 minutes" in the summary above it. Someone who trusts the inline note could "correct" the value to 30 minutes and shift every long-cadence timestamp. The fix is to make the comment state the real length in seconds.

I am keeping the helpers in this class. The values they depend on, and the tolerance, are here. The alternative the code suggests is letting each consumer compare against `LongCadenceDelta` itself, and that is the duplication I want to remove. The helpers are static methods in the same old-fashioned block-bodied style as the rest of the codebase. `Math.Abs` and `Math.Round` need `using System;`, which the file does not have yet, so I add it at the top. No existing constant changes name, type or value, so every current use still compiles and gets the same numbers.

The short-cadence tolerance is `LongCadenceError / 30`. The summary already says the short spacing is a thirtieth of the long one, so I scale the tolerance the same way. That gives about 3.33e-8 days. It keeps the relative strictness equal for both cadences and leaves a very large margin between them, so no spacing can match both. I make it a `const` expression so it stays tied to the long-cadence value if that is ever tuned.

The new surface is small. `CadenceDelta(bool shortCadence)` returns the nominal spacing. `IsLongCadence(double step)` and `IsShortCadence(double step)` compare a spacing against the matching delta with an inclusive bound. `CadenceCount(double start, double end, bool shortCadence)` divides the span by the delta and rounds to the nearest whole cadence, casting to int. I round rather than truncate because real timestamps carry jitter: a span just under an exact multiple should still count as that multiple. A negative span (end before start) simply gives a negative count, and I leave it that way rather than inventing an exception.

Some worked values. A step of 0.0204340 is 3.89e-7 away from the long delta, so `IsLongCadence` is true. A step of 0.02043 is 3.611e-6 away, so it is false. A step of 0.00068110 is 2e-8 from the short delta, within 3.33e-8, so `IsShortCadence` is true. A step of 0.0006812 is 8e-8 away, so it is false. For `CadenceCount(100, 102.0433611, false)`, the span is 2.0433611, which divides to exactly 100, so the result is 100. With `shortCadence` true, the same span gives 3000.0016, which rounds to 3000. Under the present code none of these can be asked of the class at all.

A test should pin down the boundary behaviour. A spacing exactly `LongCadenceError` away still counts as long cadence, and one slightly further does not. The long delta must never satisfy `IsShortCadence`, and the short delta must never satisfy `IsLongCadence`. `CadenceCount` should give 100 and 3000 for the span above, and −100 when start and end are swapped. The cadence count should agree with the step a light curve picks today, because both read the same delta constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace KepCurve
 {
     public class Constants
@@ -5,13 +7,20 @@
         /// <summary>
         /// In days: about 29.4 minutes.
         /// </summary>
-        public const double LongCadenceDelta = 0.020433611; // (30/60/24)
+        public const double LongCadenceDelta = 0.020433611; // about 1765.46 seconds, not 30/60/24
+        /// <summary>
+        /// In days: how far a sample spacing may stray from LongCadenceDelta and still count as long cadence.
+        /// </summary>
         public const double LongCadenceError = 1.0E-6;
 
         /// <summary>
         /// In days: exactly a thirtieth of LongCadenceDelta, about 58.8 seconds.
         /// </summary>
         public const double ShortCadenceDelta = 0.00068112;
+        /// <summary>
+        /// In days: a thirtieth of LongCadenceError, matching the ratio of the two cadences.
+        /// </summary>
+        public const double ShortCadenceError = LongCadenceError / 30;
 
         public const int TemperatureSol = 5860;
         /// <summary>
@@ -59,5 +68,37 @@
         public const double zError = 0.03;
 
         public const string FileVersion = "1.6";
+
+        /// <summary>
+        /// The nominal spacing in days for the requested cadence.
+        /// </summary>
+        public static double CadenceDelta(bool shortCadence)
+        {
+            return shortCadence ? ShortCadenceDelta : LongCadenceDelta;
+        }
+
+        /// <summary>
+        /// True if a sample spacing in days matches LongCadenceDelta within LongCadenceError.
+        /// </summary>
+        public static bool IsLongCadence(double step)
+        {
+            return Math.Abs(step - LongCadenceDelta) <= LongCadenceError;
+        }
+
+        /// <summary>
+        /// True if a sample spacing in days matches ShortCadenceDelta within ShortCadenceError.
+        /// </summary>
+        public static bool IsShortCadence(double step)
+        {
+            return Math.Abs(step - ShortCadenceDelta) <= ShortCadenceError;
+        }
+
+        /// <summary>
+        /// The number of cadences between two times in days, rounded to the nearest whole cadence.
+        /// </summary>
+        public static int CadenceCount(double start, double end, bool shortCadence)
+        {
+            return (int)Math.Round((end - start) / CadenceDelta(shortCadence));
+        }
     }
 }
